An activity built on the double entry base gets complete handling for exactly one extra entry, TargetEntry. An activity that needs a third or fourth entry has to repeat the listing, binding, publishing, validation and rename handling itself, and missing one of them leaves a property that, for example, is never published as an entry binding. A derived activity should be able to state which further entry properties it takes and have each treated just as TargetEntry is. Activities that state nothing must behave exactly as they do now.

The class exists to add a second entry to a custom activity, and it does that by comparing against one constant, TargetEntryPropertyName, wherever a property name matters. The name is appended in GetPropertyNames and in GetPropertiesWithBindingsToValidate, and it is tested in GetBindings, GetBindingTypes, OnPublishBinding and ValidateProperty. OnAnyActivityDisplayNameChanged looks its binding up by the same constant. That makes seven decisions, all hard-wired to a single property.

Nothing in those decisions is particular to TargetEntry except the name. The binding type is always EntryInformation82, the binding is always single, publishing always goes through the source activity with EntryBindingType, and validation always asks for the entry flavour of message. An activity that copies one entry to two destinations, say, needs precisely the same treatment for its third entry, yet the only way to get it today is to override all seven methods and repeat their bodies with another constant.

The cost of forgetting one is uneven, which is what makes the repetition risky. A property left out of GetPropertyNames is missing from enumeration. One left out of OnPublishBinding falls to the base, which probably does not know it is an entry. One left out of the rename handler merely shows a stale activity name in the summary until something else redraws it. The last kind is easy to ship unnoticed.

I want a derived class to state the names once and have this class do the rest. So I add a protected virtual method, GetAdditionalEntryPropertyNames, that returns an empty sequence by default. A private method, GetTargetEntryPropertyNames, puts TargetEntry first and then the declared names, and every one of the seven decisions consults that list, either directly or through a small IsTargetEntryProperty test.

One alternative is a further abstract class for three entries, in the way this one extends the single entry proxy. That only moves the limit by one and duplicates the same seven bodies again. Another is to discover entry properties by reflection on their type and attributes. That would silently change the behaviour of any existing activity that already has an extra EntryInformation82 property and handles it by itself, so I prefer an explicit declaration.

A method suits the declaration better than a constructor argument or a registration call. Property names may well be requested while a base constructor is still running, though I would have to check that in the base, and a list filled by the derived constructor would then be incomplete. An override that returns constants is right at any moment, and I say so in its documentation comment.

Take a derived activity with a property named ArchiveEntry. Under the present lines GetPropertyNames ends with TargetEntry, GetBindings("ArchiveEntry") goes to base.GetBindings, and GetBindingTypes("ArchiveEntry") goes to base.GetBindingTypes. With ArchiveEntry declared, the list ends with TargetEntry and then ArchiveEntry, GetBindings returns a one-element array around whatever GetBinding gives, and GetBindingTypes returns an array holding only EntryInformation82.

For an activity that declares nothing, the list is just TargetEntry. GetPropertyNames adds that one name after the base names as before, and the test for membership is true for the same string and no other. List.Contains on strings compares ordinally, just as the equality operator does, so case differences are treated the same way, and a null property name still falls through to the base.

Duplicates deserve a little care. A derived class of a derived class will naturally combine its own names with those from base, and someone may list TargetEntry out of caution. If the hook yields TargetEntry, ArchiveEntry and ArchiveEntry again, the combined list is TargetEntry, ArchiveEntry. Without that check the same property would appear twice in the enumeration, and it would probably be validated twice, with the same error reported twice.

I do not try to filter names the base class already lists, such as the one behind EntryInformationPropertyName. Doing so would mean asking the base for its names on every membership test, and hiding the mistake would help nobody. The documentation states that the names must be new ones and that the derived class must not list them again in its own GetPropertyNames override.

The rename handler changes shape the most. At present it fetches two bindings and compares the renamed activity with each one's BoundActivityProxy in a single condition. I move the comparison into IsBoundToAnyEntry, which walks the inherited entry name first and then the target entries and stops at the first match. The summary is therefore still refreshed at most once per rename, even if the same source activity feeds several entries. The base call stays first, and a null activity still leads to no refresh.

In OnPublishBinding the unbound case keeps its meaning for every target entry: no binding, or a binding without a source activity, publishes nothing and does not reach the base. Since property is passed on to PublishBinding as it arrives, each additional entry is published under its own name with no further work. ValidateProperty likewise passes propertyName to ActivityBindingUtil.ValidateBindings already, so the condition is the only thing that has to widen.

The derived class still has to declare the actual property with its attributes, because the edit control and sort position belong to that property. I put that in the remarks, along with a hint to follow the TargetEntry declaration. I leave the empty getter and setter of TargetEntry itself alone, since the entry arrives through the binding and not through the value.

Tests should pin down two small activities. One declares nothing and must give the same names, in the same order, and the same binding types as today. The other declares ArchiveEntry and must show it after TargetEntry in both name lists, return a one-element array from GetBindings, accept only EntryInformation82, publish under its own name, collect an entry error when its binding is invalid, and refresh the summary once when its source activity is renamed. A declaration with repeated names should yield each name once.

@@ -17,6 +17,12 @@
     /// Represents out-of-the-box double entry activity for the custom activity SDK.
     /// Note that functionalities are still subject to changes and are not backward compatible.
     /// </summary>
+    /// <remarks>
+    /// An activity that takes more than two entries declares the further properties in the same way
+    /// as <see cref="TargetEntry"/> and returns their names from
+    /// <see cref="GetAdditionalEntryPropertyNames"/>. They are then listed, bound, published and
+    /// validated exactly like <see cref="TargetEntry"/>.
+    /// </remarks>
     [DesignerVisibleAttribute(false)]
     public abstract class CustomDoubleEntryActivityProxy : CustomSingleEntryActivityProxy
     {
@@ -71,8 +77,9 @@
         public override ReadOnlyCollection<string> GetPropertyNames()
         {
             List<string> propertyNames = new List<string>(base.GetPropertyNames());
-            // Appended after the base names so generic property enumeration includes TargetEntry.
-            propertyNames.Add(CustomDoubleEntryActivityProxy.TargetEntryPropertyName);
+            // Appended after the base names so generic property enumeration includes TargetEntry
+            // and any additional entries of the derived activity.
+            propertyNames.AddRange(this.GetTargetEntryPropertyNames());
             return propertyNames.AsReadOnly();
         }
 
@@ -84,7 +91,7 @@
         public override string[] GetPropertiesWithBindingsToValidate()
         {
             List<string> propertyNames = new List<string>(base.GetPropertyNames());
-            propertyNames.Add(CustomDoubleEntryActivityProxy.TargetEntryPropertyName);
+            propertyNames.AddRange(this.GetTargetEntryPropertyNames());
             return propertyNames.ToArray();
         }
 
@@ -97,9 +104,9 @@
         /// <returns>Returns a list of all activity bindings defined for the specified property.</returns>
         public override ActivityBindingProxy[] GetBindings(string property)
         {
-            if (property == CustomDoubleEntryActivityProxy.TargetEntryPropertyName)
-            {
-                // TargetEntry takes a single binding, so the result is always a one-element array
+            if (this.IsTargetEntryProperty(property))
+            {
+                // A target entry takes a single binding, so the result is always a one-element array
                 // wrapping whatever GetBinding returns.
                 ActivityBindingProxy binding = base.GetBinding(property);
                 return new ActivityBindingProxy[] { binding };
@@ -117,8 +124,8 @@
         /// <returns>Returns an array of Type objects associated with the property, or null.</returns>
         public override Type[] GetBindingTypes(string property)
         {
-            // Only EntryInformation82 values may be bound to TargetEntry.
-            if (property == CustomDoubleEntryActivityProxy.TargetEntryPropertyName)
+            // Only EntryInformation82 values may be bound to TargetEntry or an additional entry.
+            if (this.IsTargetEntryProperty(property))
                 return new Type[] { typeof(EntryInformation82) };
 
             return base.GetBindingTypes(property);
@@ -136,9 +143,9 @@
         /// <param name="binding">An ActivityBindingProxy object that represents the property binding for this activity proxy.</param>
         protected override void OnPublishBinding(IWorkflowProxyPublisher publisher, string property, ActivityBindingProxy binding)
         {
-            if (property == CustomDoubleEntryActivityProxy.TargetEntryPropertyName)
-            {
-                // An unbound TargetEntry, or one whose binding has no source activity, publishes
+            if (this.IsTargetEntryProperty(property))
+            {
+                // An unbound target entry, or one whose binding has no source activity, publishes
                 // nothing. The base is not called for this property.
                 if (binding != null && binding.BoundActivityProxy != null)
                 {
@@ -153,20 +160,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the entry properties that a derived activity takes in addition to
+        /// <see cref="TargetEntry"/>. The default is none.
+        /// </summary>
+        /// <remarks>
+        /// Each name must belong to a property declared like <see cref="TargetEntry"/>, and must not
+        /// be listed again by an override of <see cref="GetPropertyNames"/>. The method can be called
+        /// before the constructor of the derived class has run, so it should return constant names
+        /// and not depend on the state of the instance. It must not return null.
+        /// </remarks>
+        /// <returns>Returns the additional entry property names in the order they are to be listed.</returns>
+        protected virtual IEnumerable<string> GetAdditionalEntryPropertyNames()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Collects the names of all entry properties handled by this class.
+        /// </summary>
+        /// <returns>Returns TargetEntry followed by the additional entries, each name once.</returns>
+        private List<string> GetTargetEntryPropertyNames()
+        {
+            List<string> entryNames = new List<string>();
+            entryNames.Add(CustomDoubleEntryActivityProxy.TargetEntryPropertyName);
+            foreach (string entryName in this.GetAdditionalEntryPropertyNames())
+            {
+                if (!entryNames.Contains(entryName))
+                {
+                    entryNames.Add(entryName);
+                }
+            }
+            return entryNames;
+        }
+
+        /// <summary>
+        /// Determines whether a property is TargetEntry or one of the additional entries.
+        /// </summary>
+        /// <param name="property">The name of the property.</param>
+        /// <returns>Returns true if the property is handled as a target entry.</returns>
+        private bool IsTargetEntryProperty(string property)
+        {
+            return this.GetTargetEntryPropertyNames().Contains(property);
+        }
+
+        /// <summary>
+        /// Determines whether an activity is the source of any entry binding of this activity.
+        /// </summary>
+        /// <param name="activity">The activity to look for.</param>
+        /// <returns>Returns true if at least one entry is bound to the activity.</returns>
+        private bool IsBoundToAnyEntry(IActivityProxyEx activity)
+        {
+            List<string> entryNames = this.GetTargetEntryPropertyNames();
+            entryNames.Insert(0, EntryInformationPropertyName);
+            foreach (string entryName in entryNames)
+            {
+                ActivityBindingProxy binding = this.GetBinding(entryName);
+                if (binding != null && activity == binding.BoundActivityProxy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnAnyActivityDisplayNameChanged(IActivityProxyEx activity, ChangedEventArgs<string> e)
         {
-            // The base runs first. The summary is then redrawn only when the renamed activity
-            // feeds either entry binding.
+            // The base runs first. The summary is then redrawn, at most once, only when the
+            // renamed activity feeds one of the entry bindings.
             base.OnAnyActivityDisplayNameChanged(activity, e);
-            ActivityBindingProxy entryBinding = this.GetBinding(EntryInformationPropertyName);
-            ActivityBindingProxy secondEntryBinding = this.GetBinding(CustomDoubleEntryActivityProxy.TargetEntryPropertyName);
-            if (activity != null)
-            {
-                if ((entryBinding != null && activity == entryBinding.BoundActivityProxy)||
-                    (secondEntryBinding != null && activity == secondEntryBinding.BoundActivityProxy))
-                {
-                    this.Description.RefreshSummary();
-                }
+            if (activity != null && this.IsBoundToAnyEntry(activity))
+            {
+                this.Description.RefreshSummary();
             }
         }
 
@@ -180,10 +245,10 @@
         {
             base.ValidateProperty(propertyName, collection);
             
-            if (propertyName == CustomDoubleEntryActivityProxy.TargetEntryPropertyName)
-            {
-                // TargetEntry is validated through its binding only; other properties are left to
-                // the base.
+            if (this.IsTargetEntryProperty(propertyName))
+            {
+                // Target entries are validated through their bindings only; other properties are
+                // left to the base.
                 var errors = ActivityBindingUtil.ValidateBindings(this, propertyName, ActivityBindingUtil.BindingTypeForValidationMessage.Entry);
                 collection.AddErrors(errors);
             }
